The supplier statement list shows damaged reference numbers. Container inside, external and lading numbers, and waybill numbers, are cut after 30 characters, and an ampersand or angle bracket in one appears as an XML entity. A container search for such a number can therefore miss its statement. The container columns also come from ids packed into comma text and parsed back six times for every row, which makes the query heavy and hard to change. Show the numbers exactly as stored, and derive the container columns from the linked containers directly. Rows, dates, column names and order stay as they are.

The statement query builds its container columns in a roundabout way. Each half of the UNION ALL produces a ContainerId column, which is a comma-joined text of container ids. The layer above takes that text, wraps it in x tags, casts it to XML, and reads the nodes back as integers. It does this separately for InsideNO, ExternalNO, LadingNo, LoadingDate, StartDate and EstimatedArrivalDate, so the same text is parsed six times for one row.

The joined numbers also have a visible fault. They are built with CONVERT(VARCHAR, FINSIDENO) and its siblings, with no length given. In SQL Server a CONVERT to VARCHAR without a length means 30 characters, and anything beyond that is dropped silently. The waybill number list in the bulk-cargo half does the same with d.FNUMBER.

The second fault is in how the pieces are glued. FOR XML PATH('') without TYPE returns serialized XML text, so characters that are special in XML come back as entities. The full-container half already avoids this for its id list, because it uses TYPE and reads the result with value('.', 'NVARCHAR(MAX)'). The columns people actually read do not get that treatment.

Take a container whose FINSIDENO is A&B-01. Today InsideNO comes out as A&amp;B-01. The method wraps the search text in percent signs, so a search for A&B becomes %A&B%, and if that is compared with the joined column, as it most likely is, the pattern does not occur in it. With the typed XML read back as text, InsideNO is A&B-01 and the same pattern matches.

Take a second value, TRACKING-2024-000123-SHANGHAI-REPACK-02, which has 39 characters. The present conversion leaves TRACKING-2024-000123-SHANGHAI- and loses the part that probably tells two repacks apart. Since the grouping is on the full column, two such containers even appear as the same text twice. With NVARCHAR(MAX) both appear whole and distinct.

I could fix only the conversions and leave the id round trip alone. That would repair the display, but it would leave six copies of the split around every column I touch, and each future container column would need a seventh. The ids start out as rows in T_AR_PAYMENT and T_SAL_CONTAINER_W, so turning them into text only to turn them back into rows buys nothing. I prefer to select the ids as a set and use that set directly.

The set differs by row type. A 整柜 row uses the container ids carried on its payments, and a 散货 row uses the containers linked to its payments' waybills. I write both as one subquery with a UNION ALL, each half guarded by main.rowType and tied to main.StatementId. A statement that appears under both types then still gets a different container set on each row, as it does today. The labels are the literals the two halves already emit.

That subquery is needed in four places, three for the joined numbers and one for the dates, so I keep its text in a local string and place it through a third format argument. A common table expression would be the usual way to name it once, but the finished text goes through SqlHelper.MakeSqlPage, which probably wraps or extends it, and a leading WITH could break there. Keeping the outer shape and the final ORDER BY untouched is the safer choice.

The three dates can share one pass. Each is the top value of a descending sort, and SQL Server sorts nulls last in that direction, so it equals MAX over the same containers. An OUTER APPLY returns one row with the three maxima, formatted with style 23 as before. With containers 7 and 9, where 7 loads on 2024-03-01 and 9 has no loading date, the old form picks 2024-03-01 and MAX gives 2024-03-01 too.

The empty case needs care. An aggregate with no GROUP BY still returns a row when nothing matches, and its maxima are null. ISNULL then falls back to main.StorageDate for LoadingDate, while StartDate and EstimatedArrivalDate stay null. The joined numbers are null as well, because STUFF on a null text is null. These are the results the present subqueries give when ContainerId is null.

The full-container half also uses its id list to decide which statements belong there, through t14.FCONTAINERID <> ''. A null id contributes nothing to that list, so the test really asks whether any payment has a container id. COUNT(b.FCONTAINERID) greater than zero asks the same thing without building text. Statements with no payments have no t14 row, and a null count fails the comparison just as the null text does. This assumes the ids are integers, which the existing cast to INT strongly suggests. Even an id that matches no container, such as 0, keeps its row with empty container columns.

The waybill list keeps its joins, grouping and comma, and only the conversion and the way the XML is read change. The filter on an empty WaybillNumber still behaves the same, since an empty number still gives an empty text and no number at all gives null. One new risk comes with TYPE: a control character that XML forbids makes SQL Server raise an error instead of emitting a character reference. Such a character in a waybill or container number would be bad data, and I accept that over showing encoded text.

For whoever reads the result, column names and their order are unchanged, so mapping onto WaybillPaymentModel should not be affected. The noticeable difference is in the contents of InsideNO, ExternalNO, LadingNo and Number when a value is long or contains XML characters, and in container searches that now find those values. The comment describing the three layers has to change with the query, because it speaks of splitting ContainerId through XML nodes. I expect less work per row, but that is an inference until the plan is checked on real data.

Tests need a real SQL Server, since the behaviour lives in the query. I would pin down a statement that shows up as both 散货 and 整柜 with different containers, a number over 30 characters, a number with an ampersand found through the InsideNO search, and a waybill number with the same traits. I would also cover a container without a loading date, where LoadingDate must equal the creation date, and a statement whose payments have neither waybill nor container, which must stay out of the list.

@@ -178,13 +178,30 @@
                         waybillPayment.InsideNO = "%" + waybillPayment.InsideNO + "%";
                     }
 
+                    // Selects the container ids of one "main" row. Full-container rows use the
+                    // containers on their payments; bulk-cargo rows use the containers linked to
+                    // their payments' waybills. It is placed in the query as {2} and may only be
+                    // used where the alias main is in scope.
+                    string sqlContainerIds = @"
+                                                            SELECT linkPayment.FCONTAINERID
+                                                            FROM T_AR_STATEMENT_PAYMENT linkSp
+                                                            INNER JOIN T_AR_PAYMENT linkPayment ON linkPayment.FID = linkSp.FPAYMENTID
+                                                            WHERE main.rowType = '整柜' AND linkSp.FSTATEMENTID = main.StatementId
+                                                            UNION ALL
+                                                            SELECT linkWaybill.FCONTAINERID
+                                                            FROM T_AR_STATEMENT_PAYMENT linkSp
+                                                            INNER JOIN T_AR_PAYMENT linkPayment ON linkPayment.FID = linkSp.FPAYMENTID
+                                                            INNER JOIN T_SAL_CONTAINER_W linkWaybill ON linkWaybill.FWAYBILLID = linkPayment.FWAYBILLID
+                                                            WHERE main.rowType = '散货' AND linkSp.FSTATEMENTID = main.StatementId
+                                                        ";
+
                     // The SQL has three layers. Innermost, a UNION ALL yields bulk-cargo rows and
                     // full-container rows; a statement can appear in both. Bulk-cargo rows are
-                    // statements with a non-empty waybill-number list, with ContainerId taken from
-                    // the waybills' container links. Full-container rows are statements whose
-                    // payments carry container ids. The middle layer splits ContainerId into ints
-                    // through XML nodes and joins the distinct container numbers with FOR XML
-                    // PATH, where STUFF drops the leading comma. It also takes the latest loading,
+                    // statements with a non-empty waybill-number list. Full-container rows are
+                    // statements whose payments carry container ids. The middle layer looks up
+                    // each row's containers through sqlContainerIds and joins their distinct
+                    // numbers with FOR XML PATH, where STUFF drops the leading comma. TYPE and
+                    // value() keep characters such as & as stored. It also takes the latest loading,
                     // start and arrival dates and joins the currency. The outer layer applies
                     // sqlWhere2 and orders by StatementId descending.
                     sqlStr = string.Format(@"
@@ -196,73 +213,32 @@
                                                     main.WriteoffAmount, main.UnverifiedAmount, t5.FNAME CurrencyName, t5.FNUMBER CurrencyNumber, t5.FSysmBOL SysmBOL,
 
                                                     STUFF((
-                                                        SELECT ',' + CONVERT(VARCHAR, FINSIDENO)
+                                                        SELECT ',' + CONVERT(NVARCHAR(MAX), FINSIDENO)
                                                         FROM dbo.T_SAL_CONTAINER
-                                                        WHERE FID IN (
-                                                            SELECT CAST(Split.a.value('.', 'INT') AS INT)
-                                                            FROM (SELECT CAST('<x>' + REPLACE(main.ContainerId, ',', '</x><x>') + '</x>' AS XML)) AS A(Data)
-                                                            CROSS APPLY Data.nodes('x') AS Split(a)
-                                                        )
+                                                        WHERE FID IN ({2})
                                                         GROUP BY FINSIDENO
-                                                        FOR XML PATH('')
-                                                    ), 1, 1, '') AS InsideNO,
+                                                        FOR XML PATH(''), TYPE
+                                                    ).value('.', 'NVARCHAR(MAX)'), 1, 1, '') AS InsideNO,
 
                                                     STUFF((
-                                                        SELECT ',' + CONVERT(VARCHAR, FEXTERNALNO)
+                                                        SELECT ',' + CONVERT(NVARCHAR(MAX), FEXTERNALNO)
                                                         FROM dbo.T_SAL_CONTAINER
-                                                        WHERE FID IN (
-                                                            SELECT CAST(Split.a.value('.', 'INT') AS INT)
-                                                            FROM (SELECT CAST('<x>' + REPLACE(main.ContainerId, ',', '</x><x>') + '</x>' AS XML)) AS A(Data)
-                                                            CROSS APPLY Data.nodes('x') AS Split(a)
-                                                        )
+                                                        WHERE FID IN ({2})
                                                         GROUP BY FEXTERNALNO
-                                                        FOR XML PATH('')
-                                                    ), 1, 1, '') AS ExternalNO,
+                                                        FOR XML PATH(''), TYPE
+                                                    ).value('.', 'NVARCHAR(MAX)'), 1, 1, '') AS ExternalNO,
 
                                                     STUFF((
-                                                        SELECT ',' + CONVERT(VARCHAR, FLadingNo)
+                                                        SELECT ',' + CONVERT(NVARCHAR(MAX), FLadingNo)
                                                         FROM dbo.T_SAL_CONTAINER
-                                                        WHERE FID IN (
-                                                            SELECT CAST(Split.a.value('.', 'INT') AS INT)
-                                                            FROM (SELECT CAST('<x>' + REPLACE(main.ContainerId, ',', '</x><x>') + '</x>' AS XML)) AS A(Data)
-                                                            CROSS APPLY Data.nodes('x') AS Split(a)
-                                                        )
+                                                        WHERE FID IN ({2})
                                                         GROUP BY FLadingNo
-                                                        FOR XML PATH('')
-                                                    ), 1, 1, '') AS LadingNo,
-
-                                                    ISNULL((
-                                                        SELECT TOP 1 CONVERT(nvarchar, FLOADINGDATE, 23)
-                                                        FROM T_SAL_CONTAINER
-                                                        WHERE FID IN (
-                                                            SELECT CAST(Split.a.value('.', 'INT') AS INT)
-                                                            FROM (SELECT CAST('<x>' + REPLACE(main.ContainerId, ',', '</x><x>') + '</x>' AS XML)) AS A(Data)
-                                                            CROSS APPLY Data.nodes('x') AS Split(a)
-                                                        )
-                                                        ORDER BY FLOADINGDATE DESC
-                                                    ), main.StorageDate) AS LoadingDate,
-
-                                                    (
-                                                        SELECT TOP 1 CONVERT(nvarchar, FSTARTDATE, 23)
-                                                        FROM T_SAL_CONTAINER
-                                                        WHERE FID IN (
-                                                            SELECT CAST(Split.a.value('.', 'INT') AS INT)
-                                                            FROM (SELECT CAST('<x>' + REPLACE(main.ContainerId, ',', '</x><x>') + '</x>' AS XML)) AS A(Data)
-                                                            CROSS APPLY Data.nodes('x') AS Split(a)
-                                                        )
-                                                        ORDER BY FSTARTDATE DESC
-                                                    ) AS StartDate,
-
-                                                    (
-                                                        SELECT TOP 1 CONVERT(nvarchar, FESTIMATEDARRIVALDATE, 23)
-                                                        FROM T_SAL_CONTAINER
-                                                        WHERE FID IN (
-                                                            SELECT CAST(Split.a.value('.', 'INT') AS INT)
-                                                            FROM (SELECT CAST('<x>' + REPLACE(main.ContainerId, ',', '</x><x>') + '</x>' AS XML)) AS A(Data)
-                                                            CROSS APPLY Data.nodes('x') AS Split(a)
-                                                        )
-                                                        ORDER BY FESTIMATEDARRIVALDATE DESC
-                                                    ) AS EstimatedArrivalDate
+                                                        FOR XML PATH(''), TYPE
+                                                    ).value('.', 'NVARCHAR(MAX)'), 1, 1, '') AS LadingNo,
+
+                                                    ISNULL(containerDates.LoadingDate, main.StorageDate) AS LoadingDate,
+                                                    containerDates.StartDate,
+                                                    containerDates.EstimatedArrivalDate
 
                                                 FROM (
                                                     --散货
@@ -274,31 +250,21 @@
                                                         t1.FStatus Status, t1.FRemarks AS Remarks, t1.FCURRENCYID CurrencyId,
                                                         t11.WaybillNumber AS Number, t1.FNUMBER StatementNumber,
                                                         t1.FWriteoffAmount WriteoffAmount,
-                                                        ISNULL(t1.FAMOUNT, 0) - ISNULL(t1.FWriteoffAmount, 0) AS UnverifiedAmount,
-
-                                                        STUFF((
-                                                            SELECT ',' + CONVERT(VARCHAR, tscw.FCONTAINERID)
-                                                            FROM T_SAL_CONTAINER_W tscw
-                                                            INNER JOIN T_AR_PAYMENT tar ON tar.FWAYBILLID = tscw.FWAYBILLID
-                                                            INNER JOIN T_AR_STATEMENT_PAYMENT tas ON tas.FPAYMENTID = tar.FID
-                                                            WHERE tas.FSTATEMENTID = t1.FID
-                                                            GROUP BY tscw.FCONTAINERID
-                                                            FOR XML PATH('')
-                                                        ), 1, 1, '') AS ContainerId
+                                                        ISNULL(t1.FAMOUNT, 0) - ISNULL(t1.FWriteoffAmount, 0) AS UnverifiedAmount
 
                                                     FROM T_AR_SERVICE_STATEMENT t1
                                                     LEFT JOIN T_BD_SERVERS t4 ON t1.FSERVERSID = t4.FID
                                                     LEFT JOIN (
                                                         SELECT FID,
                                                             STUFF((
-                                                                SELECT ',' + CONVERT(VARCHAR, d.FNUMBER)
+                                                                SELECT ',' + CONVERT(NVARCHAR(MAX), d.FNUMBER)
                                                                 FROM T_AR_STATEMENT_PAYMENT b
                                                                 LEFT JOIN T_AR_PAYMENT c ON c.FID = b.FPAYMENTID
                                                                 LEFT JOIN T_SAL_WAYBILL d ON d.FID = c.FWAYBILLID
                                                                 WHERE a.FID = b.FSTATEMENTID
                                                                 GROUP BY d.FNUMBER
-                                                                FOR XML PATH('')
-                                                            ), 1, 1, '') AS WaybillNumber
+                                                                FOR XML PATH(''), TYPE
+                                                            ).value('.', 'NVARCHAR(MAX)'), 1, 1, '') AS WaybillNumber
                                                         FROM T_AR_SERVICE_STATEMENT a
                                                         GROUP BY a.FID
                                                     ) t11 ON t1.FID = t11.FID
@@ -315,37 +281,35 @@
                                                         CONVERT(nvarchar, t1.FCREATEDATE, 23) AS StorageDate,
                                                         t1.FStatus Status, t1.FRemarks Remarks, t1.FCURRENCYID CurrencyId,
                                                         '' AS Number, t1.FNUMBER StatementNumber, t1.FWriteoffAmount WriteoffAmount,
-                                                        ISNULL(t1.FAMOUNT, 0) - ISNULL(t1.FWriteoffAmount, 0) AS UnverifiedAmount,
-                                                        CONVERT(VARCHAR(MAX), t14.FCONTAINERID) AS ContainerId
+                                                        ISNULL(t1.FAMOUNT, 0) - ISNULL(t1.FWriteoffAmount, 0) AS UnverifiedAmount
                                                     FROM T_AR_SERVICE_STATEMENT t1
                                                     LEFT JOIN T_BD_SERVERS t4 ON t1.FSERVERSID = t4.FID
                                                     LEFT JOIN (
                                                         SELECT 
                                                             FSTATEMENTID,
-                                                            STUFF((
-                                                                SELECT ',' + CAST(FCONTAINERID AS NVARCHAR)
-                                                                FROM (
-                                                                    SELECT DISTINCT a2.FSTATEMENTID, b2.FCONTAINERID
-                                                                    FROM T_AR_STATEMENT_PAYMENT a2
-                                                                    LEFT JOIN T_AR_PAYMENT b2 ON a2.FPAYMENTID = b2.FID
-                                                                ) AS DistinctValues
-                                                                WHERE DistinctValues.FSTATEMENTID = a.FSTATEMENTID
-                                                                FOR XML PATH(''), TYPE
-                                                            ).value('.', 'NVARCHAR(MAX)'), 1, 1, '') AS FCONTAINERID
+                                                            COUNT(b.FCONTAINERID) AS ContainerCount
                                                         FROM T_AR_STATEMENT_PAYMENT a
                                                         LEFT JOIN T_AR_PAYMENT b ON a.FPAYMENTID = b.FID
                                                         GROUP BY FSTATEMENTID
                                                     ) t14 ON t14.FSTATEMENTID = t1.FID
                                                     WHERE {0}
-                                                      AND t14.FCONTAINERID <> ''
+                                                      AND t14.ContainerCount > 0
                                                 ) AS main
 
                                                 LEFT JOIN T_BD_CURRENCY t5 ON main.CurrencyId = t5.FID
+                                                OUTER APPLY (
+                                                    SELECT
+                                                        CONVERT(nvarchar, MAX(FLOADINGDATE), 23) AS LoadingDate,
+                                                        CONVERT(nvarchar, MAX(FSTARTDATE), 23) AS StartDate,
+                                                        CONVERT(nvarchar, MAX(FESTIMATEDARRIVALDATE), 23) AS EstimatedArrivalDate
+                                                    FROM dbo.T_SAL_CONTAINER
+                                                    WHERE FID IN ({2})
+                                                ) AS containerDates
 
                                             ) AS query
                                             WHERE {1}
                                             ORDER BY StatementId DESC
-                                            ", sqlWhere, sqlWhere2);
+                                            ", sqlWhere, sqlWhere2, sqlContainerIds);
                     // The full query text, the model and the open connection go to
                     // SqlHelper.MakeSqlPage, and the text it returns replaces sqlStr. count is
                     // passed by reference so the helper can set it for the caller.
